A racer tells the missions it was left behind as soon as the player is further along the track, even if the racer was never in front. One that enters the run behind the player is reported at the first comparison, so missions get credit for an overtake that did not happen. When that racer later takes the lead and really is passed, nothing is sent. The report should go out only when the player passes a racer that has been ahead during the run, and still at most once per racer per run.

The class comment promises that the missions hear about a racer when the player passes it. What the code tests is weaker: in each update that reaches the comparison, if `leftBehind` is still false and a living player has a larger `pathDistanceAbsolute` than the racer, it sets the flag and dispatches `NpcBehidEvent`. That is a test of who is in front at this moment. Passing is a change of order, and nothing here remembers what the order was before.

The two agree only while the racer starts in front. Take a racer whose first comparison finds it at 40 with the player at 55. Today 55 > 40 holds, `leftBehind` is false, and the event goes out at once although the player overtook nobody. Suppose the racer then speeds up, stands at 60 against the player's 58, and a little later is at 61 against 63. That last step is a genuine pass, but `leftBehind` has been true since the first comparison, so the missions hear nothing. The report is sent for the wrong moment and withheld for the right one.

What I need is one more piece of memory: whether the racer has been in front during this run. A second boolean beside `leftBehind` would do it, but the two flags would allow a combination that makes no sense, a racer left behind that never led. The standing really has three stages that follow each other: never ahead, ahead, left behind. I prefer a small private enum with one field of that type, which replaces the boolean. The stages only move forward until a reset, and the once-per-run rule falls out of the last stage being final.

With that, the 40 against 55 case stays at `NeverAhead`, because the player's distance is not smaller and the branch that reports requires `Ahead`. At 60 against 58 the racer becomes `Ahead`. At 61 against 63 it becomes `LeftBehind` and the event is dispatched, exactly once. A racer that begins at 80 with the player at 50 becomes `Ahead` on its first comparison and is reported when the player gets beyond it, which is the result it gets today.

Remembering the lead makes one input matter that was harmless before. The present condition does not ask whether the player has a chunk in `lastChunkBelowHitInfo`. If the player has no reading yet, its distance is probably a default of zero, and today that merely makes the comparison false. Under the new rule a zero would look like a player far behind and would mark the racer as having led. With the racer at 12 and the player at an empty 0, then at a real 15 in the next step, a false pass would be reported again. So a player whose hit has no chunk must be left out of the comparison altogether, and the standing stays as it was until there is a reading.

That guard has a small side effect I accept. If the player overtakes while its hit holds no chunk, the report waits for the first step in which there is one. The distances still show the new order then, so the pass is delayed and not lost, provided both are still alive. A missing or dead player is skipped as now, and the remembered stage survives that pause. A player who dies behind a leading racer and comes back can therefore still pass it and have it counted.

Equal distances need a decision. The present test is strict, so a tie reports nothing, and I keep both comparisons strict: a tie neither gives the racer the lead nor counts as a pass. The consequence is that a racer exactly level with the player at the start, which then drops back without ever being in front, is no longer reported. That follows from the rule that it must have been ahead, and a caller could notice it. I considered a minimum margin for the lead, but it would be a tuning value nobody has asked for, and the single report per run already keeps two racers running side by side from producing a stream of events.

The reset has to put the standing back to its first stage, as it does with the boolean now. This matters because racers are probably reused: `NpcPool` instantiates and initializes them, and the manager is told through `Died` when one is gone. A stage carried over from an earlier run would either silence the racer or make it look as if it had led. I also make the never-ahead stage the first enum member, so a fresh instance is right even before its first reset.

The comparison has grown enough to deserve its own method, which takes the racer's hit as a parameter. I call it from the same spot, after the position and forward vector are written to the blackboard and before `ia.Update`, so the event keeps its place relative to steering. The event still carries `npcType` as it stands at dispatch, so a type assigned after the racer is created, as `RunScene` does, is still the one sent. The class comment should also say that being behind from the start is not reported.

Tests should pin down the order of events more than single comparisons. A racer that starts behind and stays there sends nothing; one that starts behind, leads and is passed sends one event at the pass; one that starts ahead and is passed, leads again and is passed again sends one in all. After a reset, a racer that was already reported and now starts behind must stay silent, and one that leads anew must be able to report again. A last case should give the player a hit without a chunk first and a larger distance next, and expect no event. Whether any mission target was balanced around the extra reports still has to be checked, since those counts will come in lower.

@@ -2,11 +2,26 @@
 
 /// <summary>
 /// A racer: NpcIA and its NpcState steer it through the blackboard, and it dies on the track like
-/// the player; its manager takes it back when it is gone. When the player passes it, the
-/// missions hear that it was left behind.
+/// the player; its manager takes it back when it is gone. When the player passes it after it
+/// has been ahead, the missions hear that it was left behind; a racer that has only ever been
+/// behind the player is not reported.
 /// </summary>
 public class NpcAvatar : Avatar
 {
+	/// <summary>
+	/// How the racer has stood against the player in this run; it only moves down this list
+	/// until the next reset.
+	/// </summary>
+	private enum PassState
+	{
+		// Not seen in front of the player yet.
+		NeverAhead,
+		// Has been in front of the player, so it can be passed.
+		Ahead,
+		// Was passed by the player, and the missions know.
+		LeftBehind
+	}
+
 	public NpcType npcType;
 	public float alignTangentDistanceTolerance = 0.1f;
 	public float detectCollisionDistance = 30f;
@@ -16,7 +31,7 @@
 	private NpcBlackboard blackboard;
 	private NpcIA ia;
 	private NpcState npcState;
-	private bool leftBehind;
+	private PassState passState;
 
 	public override void Initialize()
 	{
@@ -47,7 +62,7 @@
 		blackboard.alignTangentDistance = 0f;
 		blackboard.avoidingObstacle = false;
 		npcState = NpcStates.idle;
-		leftBehind = false;
+		passState = PassState.NeverAhead;
 	}
 
 	/// <summary>
@@ -67,15 +82,38 @@
 		blackboard.position = trans.position;
 		blackboard.forward = physics.Forward;
 
-		PlayerAvatar player = CharHelper.GetAvatar();
-		if (!leftBehind && player != null && player.Alive && player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute > hit.pathDistanceAbsolute)
-		{
-			leftBehind = true;
-			GameEventDispatcher.Dispatch(this, new NpcBehidEvent(npcType));
-		}
+		UpdatePassState(hit);
 
 		npcState = ia.Update(blackboard, npcState);
 		npcState = npcState.Update(blackboard);
+	}
+
+	/// <summary>
+	/// Follows the order of racer and player along the path and tells the missions, once per run,
+	/// when the player passes a racer that has been ahead. A player that has no chunk below it
+	/// yet has no place in that order and is left out.
+	/// </summary>
+	private void UpdatePassState(TrackChunkHitInfo hit)
+	{
+		if (passState == PassState.LeftBehind)
+		{
+			return;
+		}
+		PlayerAvatar player = CharHelper.GetAvatar();
+		if (player == null || !player.Alive || player.physics.lastChunkBelowHitInfo.chunk == null)
+		{
+			return;
+		}
+		TrackChunkHitInfo playerHit = player.physics.lastChunkBelowHitInfo;
+		if (playerHit.pathDistanceAbsolute < hit.pathDistanceAbsolute)
+		{
+			passState = PassState.Ahead;
+		}
+		else if (passState == PassState.Ahead && playerHit.pathDistanceAbsolute > hit.pathDistanceAbsolute)
+		{
+			passState = PassState.LeftBehind;
+			GameEventDispatcher.Dispatch(this, new NpcBehidEvent(npcType));
+		}
 	}
 
 	/// <summary>
